Polling started through InitGame can only be stopped one method at a time, by name. Whoever stops it must also know the original delays to start it again, and each restart begins a full wait. There is no way to hold all polling for a while, for example during a city change, and then carry on. I want one call that holds every registered interval and one that continues each with the time it had left, plus a way to ask whether polling is held. Intervals registered or unregistered meanwhile must be respected, and the delayed quest refresh should wait until the hold ends.

RegisterIntervalFunction cancels any schedule for the given name and hands the name and two floats straight to InvokeRepeating. UnregisterIntervalFunction calls CancelInvoke. Neither keeps anything, so once a poll is running this class has no record of which names are active or how often they run. That is the root of the gap: stopping is easy, but starting again needs knowledge that only the original caller has.

The consequence already shows in GetQuestAfterOneSecond. It unregisters GetQuestStats, fetches, and registers it again with 7f written out a second time. That is fine for one method whose interval is known on the spot. It does not scale to "hold everything for a moment", because the caller would need the names and values of all polls, wherever they are registered. The rest of the program reaches this object through pInitGame, so other code probably registers intervals too.

So the class has to remember its schedules. I keep a dictionary from method name to a small private IntervalSchedule with a delay, a repeat value and the time at which it was started. Registering writes the entry, unregistering removes it, and a flag says whether intervals are held. Callers can read the flag through pIntervalsPaused, but there is no setter, because setting the flag without stopping or starting the schedules would leave the two out of step.

The simplest resume would start every entry again with its registered values. I decide against that because it loses waiting time. Take GetQuestStats at 7 seconds and a screen that holds polling briefly every 5 seconds: each resume would begin a new 7 second wait and the poll would never run. Firing everything immediately on resume is no better, since all polls would send their requests together at exactly the moment the game is getting going again.

Instead, pausing works out how long each method still had to wait and stores that as its delay. If the first call has not happened yet, the remainder is the delay minus the time waited. Otherwise it is the repeat value minus the position inside the current cycle, which a float remainder gives. Both use Time.time, which follows the time scale just as InvokeRepeating does, so a slowed or frozen game does not pull them apart.

A concrete case: RegisterIntervalFunction("GetQuestStats", 7f) at time 100 polls at 107 and 114. If someone unregisters it at 110 and registers it again at 130 with today's methods, the next poll is at 137, and only if they pass 7f themselves. With a hold from 110 to 130, the time waited is 10, the position in the cycle is 3, and 4 seconds remain. The next polls come at 134 and 141, and nobody has to repeat the 7.

The first wait needs its own treatment because it can differ from the repeat value. A method registered with a start of 60 and a repeat of 7, held after 5 seconds, still has 55 seconds to go. Using the repeat value on resume would call it after 7 seconds, far earlier than its registration asked for. Since the stored delay is replaced by the remainder and the start time is set afresh on resume, several holds in a row add up correctly.

Registration during a hold must not leak a running poll. The old schedule is still cancelled first, the new entry is stored, and InvokeRepeating is only reached when nothing is held. The full starting delay then counts from the resume. Unregistering during a hold removes the entry, so a later resume does not bring back something a caller has deliberately stopped. Outside a hold, both methods make the same Unity calls with the same values as today.

A method could also be stopped without going through this class's helper, since CancelInvoke is public on the component. Its entry would then remain, and a resume would wrongly revive it. When pausing I therefore ask IsInvoking for each name and drop entries that are no longer scheduled. A direct CancelInvoke made while the hold is already in force has no such check; for that case UnregisterIntervalFunction is the right call, and whether any caller does otherwise still has to be checked.

GetQuestAfterOneSecond needs a change of its own. Its re-registration would be deferred correctly, but the GetQuestStats call in the middle is direct and would send a quest request in the middle of a hold. After its one second wait, the coroutine now yields a frame at a time for as long as intervals are held, then does its three steps in the same order. Without a hold the loop body never runs and the timing is what it is now. I leave GetQuestStats itself alone: a caller who invokes it directly wants the data at that moment.

I use a plain flag and not a counter. A second pause returns at once, which matters because no stored name is invoking any more by then, so a second walk would drop every entry. A resume without a pause also returns at once, so it cannot start schedules twice. The cost is that two independent holders share one hold and the first resume ends it for both. A counter would cover that, but one missed resume would then silence polling for good, and I consider that the worse failure.

Two details in the arithmetic deserve care. The documented rule replaces a zero repeat with the start delay, so a stored repeat of zero means both values were zero, and a remainder by zero would give NaN. In that case I return the delay that is left, never below zero, and the resume passes on the same pair of zeros as the registration did. Also, a hold that begins in the very frame in which a call falls due, but before Unity has made it, counts that call as done and waits nearly a whole cycle. For polling, one skipped round is harmless.

Pausing can remove entries while walking over them, so it loops over a copy of the keys. For the walk I use AotSafe.ForEach, which the project evidently provides for ahead-of-time compiled platforms. The dictionary has reference types for both key and value, which avoids the generic value type instances that tend to cause trouble there. I do not connect the hold to the loader window: when polling should stop is a decision for whoever runs the city change, and existing flows keep their behaviour until someone asks for a hold.

Tests should pin down the resume times: 4 seconds for the 7 second poll held at 10, and 55 for the long first wait held at 5. They should also show that a second pause later in the hold leaves those values alone, that a method registered during a hold is not invoking until the resume, that one unregistered during a hold stays stopped, and that the quest coroutine sends nothing until the hold is over. One last case without any hold should confirm that the first call still comes after the starting interval.

@@ -5,7 +5,8 @@
  * handlers. Each initCalls entry holds a request path, an event name, a data key and a text key.
  * The quest, message and network helpers read and write _dontDestroy state and the pGuis window
  * map. The interval helpers wrap Unity's InvokeRepeating so that polling methods such as
- * GetQuestStats can be restarted by name.
+ * GetQuestStats can be restarted by name. They remember each schedule, so all polling can be
+ * paused together and resumed later with the waiting time that was left.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True from PauseIntervalFunctions until ResumeIntervalFunctions. There is no setter, because
+	/// the schedules have to be stopped and started together with the flag.
+	/// </summary>
+	public bool pIntervalsPaused {
+		get {
+			return this._intervalsPaused;
+		}
+	}
+
 	private double _lastWorldUpdate;
 	private double _lastMessageUpdate;
 	private double _lastAchievementUpdate;
@@ -143,6 +154,21 @@
 	public GameObject LoaderInstance;
 	private bool _updateGraphs;
 	private Dictionary<string, GameObject> _guis = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// One entry per method registered through RegisterIntervalFunction, keyed by method name.
+	/// </summary>
+	private Dictionary<string, IntervalSchedule> _intervalSchedules = new Dictionary<string, IntervalSchedule>();
+	private bool _intervalsPaused;
+
+	/// <summary>
+	/// delay is the wait before the next first call, counted from startedAt. A pause replaces it
+	/// with the time that was left. All values are in seconds of Time.time.
+	/// </summary>
+	private class IntervalSchedule {
+		public float delay;
+		public float repeat;
+		public float startedAt;
+	}
 
 	/// <summary>
 	/// Order matters here. InitializeGame fills initCalls and stops the city menu blink.
@@ -342,7 +368,8 @@
 	/// <summary>
 	/// A zero repeat value reuses the start delay. For example, ("GetQuestStats", 7f) runs after 7
 	/// s and then every 7 s. Cancelling first keeps a second schedule for the same method from
-	/// stacking on one already running.
+	/// stacking on one already running. While intervals are paused the schedule is only stored, and
+	/// its start delay counts from the resume.
 	/// </summary>
 	public void RegisterIntervalFunction(string functionName, float starting_interval, float repeat_interval = 0.0f) {
 		if (repeat_interval == 0.0f) {
@@ -350,11 +377,77 @@
 		}
 
 		CancelInvoke(functionName);
-		InvokeRepeating(functionName, starting_interval, repeat_interval);
-	}
-
+		_intervalSchedules[functionName] = new IntervalSchedule() {
+			delay = starting_interval,
+			repeat = repeat_interval
+		};
+		if (!_intervalsPaused) {
+			this.StartSchedule(functionName);
+		}
+	}
+
+	/// <summary>
+	/// Also forgets the schedule, so a method unregistered during a pause stays stopped afterwards.
+	/// </summary>
 	public void UnregisterIntervalFunction(string functionName) {
+		_intervalSchedules.Remove(functionName);
 		CancelInvoke(functionName);
+	}
+
+	/// <summary>
+	/// Stops every registered interval and keeps the time each one still had to wait. A second call
+	/// during a pause does nothing.
+	/// </summary>
+	public void PauseIntervalFunctions() {
+		if (_intervalsPaused) {
+			return;
+		}
+		_intervalsPaused = true;
+
+		// Works on a copy of the names, because entries can be removed on the way.
+		AotSafe.ForEach<string>(new List<string>(_intervalSchedules.Keys), (string functionName) => {
+			if (IsInvoking(functionName)) {
+				IntervalSchedule schedule = _intervalSchedules[functionName];
+				schedule.delay = this.GetRemainingDelay(schedule);
+				CancelInvoke(functionName);
+			} else {
+				// Stopped by a direct CancelInvoke, so a resume must not bring it back.
+				_intervalSchedules.Remove(functionName);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Continues every stored interval with the waiting time it had left. Does nothing unless
+	/// intervals are paused.
+	/// </summary>
+	public void ResumeIntervalFunctions() {
+		if (!_intervalsPaused) {
+			return;
+		}
+		_intervalsPaused = false;
+
+		AotSafe.ForEach<string>(new List<string>(_intervalSchedules.Keys), (string functionName) => {
+			this.StartSchedule(functionName);
+		});
+	}
+
+	private void StartSchedule(string functionName) {
+		IntervalSchedule schedule = _intervalSchedules[functionName];
+		schedule.startedAt = Time.time;
+		InvokeRepeating(functionName, schedule.delay, schedule.repeat);
+	}
+
+	/// <summary>
+	/// Before the first call this is the rest of the delay, afterwards the rest of the current
+	/// repeat cycle. A repeat of zero has no cycle to measure.
+	/// </summary>
+	private float GetRemainingDelay(IntervalSchedule schedule) {
+		float waited = Time.time - schedule.startedAt;
+		if (waited < schedule.delay || schedule.repeat <= 0.0f) {
+			return Mathf.Max(0.0f, schedule.delay - waited);
+		}
+		return schedule.repeat - (waited - schedule.delay) % schedule.repeat;
 	}
 
 	public void GetMyLastUpdated() {
@@ -370,10 +463,14 @@
 
 	/// <summary>
 	/// Coroutine. After one second it stops the polling, fetches the quest status at once, then
-	/// restarts polling, so the next poll comes a full 7 s after this fetch.
+	/// restarts polling, so the next poll comes a full 7 s after this fetch. If intervals are paused
+	/// when the second is over, all of this waits for the resume.
 	/// </summary>
 	public IEnumerator GetQuestAfterOneSecond() {
 		yield return new WaitForSeconds(1.0f);
+		while (_intervalsPaused) {
+			yield return null;
+		}
 		this.UnregisterIntervalFunction("GetQuestStats");
 		this.GetQuestStats();
 		this.RegisterIntervalFunction("GetQuestStats", 7f, 0f);
